A text value that already holds HTML entities, such as "a&lt;b", is encoded again by SanitizeFieldName, so text that is loaded and saved repeatedly gains another "&amp;amp;" each time. Entities for markup characters, the apostrophe and characters 160 to 255 should stay as they are; raw characters must still be encoded.

Unless IgnoreEncoding is set, SanitizeFieldName passes the value straight to HttpUtility.HtmlEncode. That call treats every ampersand as raw text, including one that begins an entity. The method therefore cannot be applied twice to the same text without changing it. DBService runs record values through it with record.ignore_encoding, so a value that is read back in encoded form and saved again probably picks up an extra layer on every round.

I encode as today and then collapse the double form of a fixed set of entities: amp, lt, gt, quot, #39 and the numbers 160 to 255. Decoding first and encoding afterwards would look shorter, but it would turn any numeric entity into its character after the value has been screened, so the text returned would differ from the text that was examined. The collapse never produces a raw markup character or a plain letter; it only restores an entity the caller supplied.

With the present code, "a&lt;b" becomes "a&amp;lt;b", and another pass gives "a&amp;amp;lt;b". With the new code it stays "a&lt;b" on every pass. Likewise "&#233;" becomes "&amp;#233;" today and will stay "&#233;". A raw "a<b" gives "a&lt;b" either way, and "x & y" still gives "x &amp; y". The cost is that someone who deliberately types the characters "&lt;" gets the same result as someone who types "<"; I accept that, since the two cannot be told apart once stored.

Entities outside the set, such as "&#105;" or "&copy;", keep being encoded as they are now, and so do larger numeric ones. Callers that pass true for IgnoreEncoding, as DB does for whole queries, never reach the encoding step and see no difference. Tests should pin down the raw, already encoded and mixed cases, for instance "<&lt;" giving "&lt;&lt;", the limits at 159, 160, 255 and 256, and that a second call returns the first call's result for plain markup text.

@@ -20,6 +20,19 @@
         /// "&lt;script&gt;" and "Delete From t" match while "javascript" and "scripture" do not.
         /// </summary>
         static string InvalidCharacters = @"\b(insert into|delete from|script|alert)\b";
+        /// <summary>
+        /// Matches an entity for a markup character, the apostrophe or a character from 160 to 255
+        /// whose own ampersand has been encoded again.
+        /// </summary>
+        static string ReencodedEntity = "&amp;(amp|lt|gt|quot|#39|#1[6-9][0-9]|#2[0-4][0-9]|#25[0-5]);";
+        /// <summary>
+        /// HTML-encodes the value but keeps the entities above where the value already holds them,
+        /// so text that was encoded on an earlier save does not gain another layer.
+        /// </summary>
+        private static string EncodeKeepingEntities(string FieldVal)
+        {
+            return Regex.Replace(HttpUtility.HtmlEncode(FieldVal), ReencodedEntity, "&$1;");
+        }
         /// <summary>
         /// Uses plain substring tests on the lowercased value, so a term is caught anywhere, even
         /// inside a longer word. The thrown message contains "Invalid Request", which the callers'
@@ -59,8 +72,8 @@
                 if (Ex.Message.Contains("Invalid Request")) { throw Ex; } // Rethrow this exception for critical errors
             }
 
-            // For example, "a<b" becomes "a&lt;b".
-            if (!IgnoreEncoding) FieldVal = HttpUtility.HtmlEncode(FieldVal);
+            // For example, "a<b" becomes "a&lt;b", and a value that is already "a&lt;b" stays so.
+            if (!IgnoreEncoding) FieldVal = EncodeKeepingEntities(FieldVal);
             return FieldVal;
         }
 
